A data point accepts whatever reflected properties it is given. A missing coordinate property, one without a getter, or one belonging to another type only fails later, far from the mistake, sometimes inside the source's own change notification. Building such a point should fail at once with an argument exception that names the offending parameter and says what is wrong, and the source should keep no subscription to the rejected point. A missing color property should stay acceptable and never break a notification. The null source error should also report the real parameter name.

The constructor takes a source object and four PropertyInfo arguments, and today only the source is checked. The properties go straight into X_Prop, Y_Prop, Z_Prop and Color_Prop, whatever they are. Type.GetProperty returns null for a name it does not know, so a misspelled or renamed property is an easy way to end up with a null here, and nothing in the constructor notices it.

The consequence shows up in GamutTarget_PropertyChanged, which reads the Name of each stored property without any check. Suppose xProp is null and the source implements INotifyPropertyChanged. The point is built without complaint, and the first notification, whatever its name, hits X_Prop.Name and throws a NullReferenceException. That exception surfaces inside whatever code on the source raised the event, probably a property setter, so the stack trace points at the data class and not at the code that built the point with a bad argument.

The color case is subtler because the comparison short-circuits. Take coordinate properties named X, Y and Z and a null colorProp. A notification for Y matches on the second comparison and never reaches the color, so all is well. A notification for Label fails the first three comparisons, reaches Color_Prop.Name and throws. The same point therefore works or breaks depending on which unrelated property of the source happens to change.

The one check that does exist also reports badly. The single-string constructor of ArgumentNullException takes a parameter name, not a message, so passing "sourceObj is null" gives a generic text with ParamName set to "sourceObj is null". Anyone who inspects ParamName gets a sentence instead of a parameter. I use the two-argument form, with "sourceObj" as the name and a short message saying why a source is needed.

For the coordinates I want refusal at construction. The comment above the null check already gives the argument: subclasses such as Measured_3D_Point read every coordinate from the source by reflection when drawing. A point without an X, Y or Z property has nothing useful to draw, so a null there becomes an ArgumentNullException naming xProp, yProp or zProp. Its message includes the source type, because that is the type on which the property name should be looked up.

Color deserves a different rule. The subclasses are Measured_3D_Point and Target_3D_Point, and one of them may well draw in a fixed color and pass null; that still has to be checked. Rejecting null color could break a caller that works today with a source that never raises notifications. So a null colorProp stays allowed, the handler skips the color comparison in that case, and the field gets a comment saying that it may be null. With that, the Label notification from above simply matches nothing and returns.

A property that is present can still be useless. One with only a setter cannot be read, and one declared on an unrelated type makes PropertyInfo.GetValue throw a TargetException when handed the wrong object. Both are knowable at construction. As an example, with a System.Version as source and the Length property of System.String as yProp, the present constructor stores it silently. With the check, it throws an ArgumentException for yProp whose text says that property 'Length' of System.String cannot be read from a source of type System.Version.

I test the type with DeclaringType.IsInstanceOfType and not by comparing it with the source's exact type. Inherited properties and properties taken from an interface are legitimate, and an equality test would refuse them. Static properties need an exception too, since reflection ignores the target object for them, so the type check is skipped when the getter is static. I ask for the getter with non-public ones included, because CanRead is also true for a private getter and reflection can probably read it in the subclasses already.

Order matters as much as the checks. At present the subscription happens before the four properties are assigned, so a source that raises a change from another thread during construction could reach the handler while X_Prop is still null. Checking first and subscribing last closes that window. It also means a rejected point never attaches its handler; otherwise the source would hold on to an object the caller never received and so could never dispose. The header comment stresses that owners must dispose points to release that handler, so I extend it to mention this.

One alternative is to make the handler tolerant of any null and leave the constructor alone. That would silence the notification failure, but the bad coordinate would still surface at draw time, without naming which argument was wrong. Another is to catch reflection errors in each DrawModel, which spreads the same diagnosis over every subclass and repeats it for each frame. Checking in the base constructor covers every subclass that passes its arguments through, and the cost is paid once per point.

For callers the constructor signature is unchanged, so the subclasses keep compiling, and the list of points that the series exposes is unaffected in type. What does change is timing: a point with a bad property that was built but never drawn used to go unnoticed, and now construction throws. I accept that, since it is the purpose of the work. I leave margin unchecked, because I have no firm rule for which glyph sizes are wrong.

Tests should use a small concrete subclass and a notifying source that can count its handlers. They should pin ParamName for a null source and for each null coordinate, the ArgumentException for a setter-only property and for one from a foreign type, and a handler count of zero after each refusal. On the accepting side they should cover an inherited property, an interface property, a static property, and a null color followed by a notification for an unrelated name, which must pass quietly.

@@ -3,7 +3,9 @@
  * properties that give its X, Y, Z and color, and a margin that subclasses use as the glyph size
  * in DrawModel. When the source raises property-change notifications, the constructor subscribes
  * to them and Dispose(true) removes that subscription, so owners must dispose the points they drop
- * to release the handler the source holds.
+ * to release the handler the source holds. The constructor checks the source and the properties
+ * before it subscribes, so a point that could not be read fails where it is built and leaves no
+ * handler behind.
  */
 using Cal.CalIO;
 using SharpGL;
@@ -16,30 +18,46 @@
     public abstract class Base3D_DataPoint : IDisposable
     {
         #region Constructor
+        /// <summary>
+        /// The coordinate properties are required. colorProp may be null for a point without a
+        /// color property.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The source or a coordinate property is null.</exception>
+        /// <exception cref="ArgumentException">A property cannot be read from the source.</exception>
         public Base3D_DataPoint(object sourceObj, PropertyInfo xProp, PropertyInfo yProp, PropertyInfo zProp, PropertyInfo colorProp, double margin)
         {
             // A null source is rejected up front because subclasses such as Measured_3D_Point read
             // every coordinate from it by reflection when drawing.
             if(sourceObj == null)
             {
-                throw new ArgumentNullException("sourceObj is null");
+                throw new ArgumentNullException("sourceObj", "A data point needs a source object to read its coordinates from.");
+            }
+            CheckCoordinate(sourceObj, xProp, "xProp");
+            CheckCoordinate(sourceObj, yProp, "yProp");
+            CheckCoordinate(sourceObj, zProp, "zProp");
+            if(colorProp != null)
+            {
+                CheckReadable(sourceObj, colorProp, "colorProp");
             }
             this.sourceObj = sourceObj;
-            if(sourceObj is System.ComponentModel.INotifyPropertyChanged)
-            {
-                (sourceObj as System.ComponentModel.INotifyPropertyChanged).PropertyChanged += GamutTarget_PropertyChanged;
-            }
             X_Prop = xProp;
             Y_Prop = yProp;
             Z_Prop = zProp;
             Color_Prop = colorProp;
             _Margin = margin;
+            // Subscribed last, so a rejected point is never held by the source and the handler
+            // never runs before the properties are set.
+            if(sourceObj is System.ComponentModel.INotifyPropertyChanged)
+            {
+                (sourceObj as System.ComponentModel.INotifyPropertyChanged).PropertyChanged += GamutTarget_PropertyChanged;
+            }
         }
         #endregion
 
         private void GamutTarget_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if(e.PropertyName == X_Prop.Name || e.PropertyName == Y_Prop.Name || e.PropertyName == Z_Prop.Name || e.PropertyName == Color_Prop.Name)
+            if(e.PropertyName == X_Prop.Name || e.PropertyName == Y_Prop.Name || e.PropertyName == Z_Prop.Name
+                || (Color_Prop != null && e.PropertyName == Color_Prop.Name))
             {
             }
         }
@@ -60,6 +78,36 @@
 
         #region Functions
         public abstract void DrawModel(OpenGL gl);
+
+        private static void CheckCoordinate(object source, PropertyInfo prop, string paramName)
+        {
+            if(prop == null)
+            {
+                // Type.GetProperty returns null for an unknown name, so the message names the type.
+                throw new ArgumentNullException(paramName,
+                    string.Format("A coordinate property is missing. Check that it exists on {0}.", source.GetType()));
+            }
+            CheckReadable(source, prop, paramName);
+        }
+
+        /// <summary>
+        /// Rejects a property whose value could not be read from the source object.
+        /// </summary>
+        private static void CheckReadable(object source, PropertyInfo prop, string paramName)
+        {
+            if(!prop.CanRead)
+            {
+                throw new ArgumentException(
+                    string.Format("Property '{0}' of {1} has no getter.", prop.Name, prop.DeclaringType), paramName);
+            }
+            // A static property ignores the object it is read from, so the source type does not matter.
+            if(!prop.GetGetMethod(true).IsStatic && !prop.DeclaringType.IsInstanceOfType(source))
+            {
+                throw new ArgumentException(
+                    string.Format("Property '{0}' of {1} cannot be read from a source of type {2}.",
+                        prop.Name, prop.DeclaringType, source.GetType()), paramName);
+            }
+        }
         #endregion
     
 
@@ -67,6 +115,7 @@
         protected PropertyInfo X_Prop;
         protected PropertyInfo Y_Prop;
         protected PropertyInfo Z_Prop;
+        // May be null; the coordinate properties above are checked by the constructor.
         protected PropertyInfo Color_Prop;
 
         private double _Margin;
